The material drop-down only works properly for values already stored as one palette;material pair. A property with no value yet cannot be given a material, because the drop-down never opens for it. When the stored string cannot be read as a pair, or the grid shows **Varies** without a usable string behind it, finishing without choosing anything replaces the value with a bare semicolon, which silently loses data. Unset properties should be editable, and finishing with nothing chosen should leave such values alone. The material control should also be released after a completed edit, as it is after an abandoned one.

EditValue does all its work inside a test that value is not null. For an unset property that test fails, no editor service is requested, no control is built, and the method falls through to returning value. The drop-down therefore works for changing a material but not for assigning the first one, an odd limit for an editor whose purpose is to pick a material.

The second weakness is at the other end. After the drop-down closes, a set finished flag is enough to make the method return PaletteName, a semicolon and MaterialName joined together. Nothing asks whether those names mean anything. If the control opens with empty names and the user finishes without choosing, the result is a lone semicolon, and that is what replaces the previous value.

That combination is easy to reach because the splitting is strict. Only a string that breaks into exactly two parts supplies names; anything else opens the control with both names empty. Take the value Oak. Today Split gives one part, so the control opens on empty names, and finishing with the names still empty returns ";". The word Oak is gone, although the user has seen nothing to suggest it is about to be discarded.

The same happens with a;b;c, which splits into three parts, and with an empty string, which splits into one. It also happens with **Varies** when the property value is null or reports IsNull: the placeholder itself goes through Split, gives one part, and finishing without a choice turns it into a semicolon. If the grid covers several elements at that point, as the placeholder probably implies, the loss is presumably repeated for each of them.

The rule I want follows from what the user has been shown. If the control opens on a real pair, whatever comes back is a deliberate answer, including two empty names, because the user may have cleared them. If it opens without a pair and two empty names come back, nothing has been chosen and the incoming value must survive. So EditValue has to remember whether there was a pair to start from, which the present code works out from the length of the split array and then forgets.

I considered a simpler rule, that a lone semicolon is never returned. It would protect Oak, but it would also change what happens to Wood;Oak when somebody empties both names: today that yields ";", and it may be the only way to clear a material from this drop-down. I also considered comparing the returned names with the starting ones and keeping the old value when they match. That goes wrong for **Varies**, where accepting the displayed material unchanged is a meaningful act, since it replaces the placeholder with one specific material.

Another tempting step is to guess names from malformed strings, for instance treating Oak as a material with no palette, or cutting a;b;c at the first semicolon. I leave that out. The string does not say which cut is right, and how the control treats a material without its palette would have to be checked first. Keeping the old text when nothing is chosen removes the harm without inventing a meaning for it.

For the opening side, the outer test becomes one that accepts either null or a string. A value of some other type is still returned as it came, which matches today's result, where the string cast fails and the method falls through. A null value then takes the same route as the placeholder: if the property value is present and not null, its StringValue decides what the control opens on, and otherwise both names start empty.

Working out the starting names is now a job with several inputs and several outcomes, so I move it into a private method, GetStartNames, which fills in the palette and material names and reports whether a pair was found. It also copes with StringValue itself being null, which can happen as soon as unset properties come through here; calling Split on that would throw. EditValue is left with opening the control, waiting and deciding what to return.

With the new lines, null plus no usable property string opens an empty control. Choosing palette Wood and material Oak returns Wood;Oak, finishing with nothing chosen returns null, and abandoning returns null too. For Oak, finishing with empty names returns Oak, while choosing a material returns the new pair. For Wood;Oak the control opens on the same names as before, and finishing returns whatever pair it holds, so an untouched selection still gives Wood;Oak.

A stored ";" deserves a moment's thought, because it splits into exactly two parts, both empty. It counts as a pair, so finishing without a choice returns ";" again, as today. The empty string is different: it has one part, so it now stays empty where it used to become a semicolon. That is a visible difference, but it is precisely the kind of overwriting I want to stop, and an untouched property ought to stay untouched.

The control's lifetime needs attention at the same time. At present Dispose is called only when the method does not return early, so an abandoned edit releases the control and a completed one does not. A using block covers both, and an exception from the drop-down as well. The joined string is built inside the block, so the names are read while the control is still alive. The local accepted also goes: it is always true, and comparing it with finished only obscures a plain test of the flag.

Compatibility risk looks small. The property manager registers this editor by its type for element materials, and the type keeps its name and the signature of EditValue. The stored form stays palette;material with the same separator and the same order. What does change for the grid is that a null value can now come back as a string, which is the point of the work; that the grid accepts this for an unset property is probably true, but it is worth checking by hand.

Tests should use a fake editor service that can call Finished while the drop-down is open, or simply return to simulate abandoning. I would pin null with and without a choice, Oak and a;b;c finished without a choice, **Varies** with a property string of Wood;Oak and with none, and Wood;Oak cleared to empty names still giving ";". One more case should confirm that the control is disposed after a completed edit, and another that a value that is not a string comes back without a drop-down opening.

@@ -3,8 +3,9 @@
  * MaterialSpecificationControl shown in the property grid's drop-down. EditValue splits the
  * current string, opens the control and waits. The control ends the edit by calling Finished
  * through IMaterialControlUser, which closes the drop-down and sets the finished flag. Only when
- * that flag is set does EditValue return a new palette;material string; otherwise it returns the
- * original value.
+ * that flag is set can EditValue return a new palette;material string. An abandoned edit returns
+ * the original value, and so does one that starts without a readable pair of names and ends with
+ * nothing chosen. An unset (null) value opens the control as well.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
         protected IWindowsFormsEditorService    m_edSvc;
         /// <summary>
         /// Reset before each drop-down and set by Finished; tells EditValue whether the edit was
-        /// completed or abandoned.
+        /// completed or abandoned. A completed edit can still keep the old value when nothing was
+        /// chosen.
         /// </summary>
         protected  bool                          finished;
         
@@ -75,58 +77,85 @@
             ECEnumerablePropertyDescriptor  propertyDescriptor
             )
             {
-            bool    accepted = true;
-            
-            if (null != value)
+            // An unset property arrives as null and can be given its first material here; a value
+            // of any type other than string is returned untouched.
+            if ((null == value) || (value is string))
                 {
                 IWindowsFormsEditorService  edSvc = provider.GetService (typeof (IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
                 m_edSvc = edSvc;
                 if (null != edSvc)
                     {
-                    string      paletteAndMaterial = value as string;
-                    
-                    if (null != paletteAndMaterial)
+                    string  paletteName;
+                    string  materialName;
+                    bool    hasStartNames = GetStartNames (value as string, propertyValue, out paletteName, out materialName);
+
+                    finished = false;
+                    using (MaterialSpecificationControl editControl = new MaterialSpecificationControl(materialName, paletteName, this, true ))
                         {
-                        // The placeholder **Varies** is replaced by the property's own string when
-                        // one is available, so the control opens on an actual material.
-                        if (paletteAndMaterial.Equals ("**Varies**"))
-                            {
-                            if ((null != propertyValue) && (!propertyValue.IsNull))
-                                {
-                                paletteAndMaterial = propertyValue.StringValue;
-                                }
-                            }
-
-                        // Only a string with exactly one semicolon is split into names: Wood;Oak
-                        // gives palette Wood and material Oak, while Oak alone or a;b;c leaves
-                        // both names empty.
-                        string[]    tmpAry = paletteAndMaterial.Split (new char[] { ';'});
-                        string      materialName = string.Empty;
-                        string      paletteName = string.Empty;
-                        
-                        if (2 == tmpAry.Length)
-                            {
-                            paletteName = tmpAry[0];
-                            materialName = tmpAry[1];
-                            }
-                        
-                        finished = false;
-                        MaterialSpecificationControl editControl = new MaterialSpecificationControl(materialName, paletteName, this, true );
                         // DropDownControl returns once the drop-down closes; finished then tells
                         // whether Finished ran.
                         m_edSvc.DropDownControl(editControl);
-                        // accepted is always true, so this tests that finished was set.
-                        if (accepted == finished)
+                        if (finished)
                             {
-                            return editControl.PaletteName + ";" + editControl.MaterialName;
+                            string  edited = editControl.PaletteName + ";" + editControl.MaterialName;
+
+                            // Without a pair to start from, two empty names mean that nothing was
+                            // chosen, so the original value is kept. With one, the user cleared it.
+                            if (hasStartNames || !edited.Equals (";"))
+                                {
+                                return edited;
+                                }
                             }
-                        editControl.Dispose();
                         }
                     }
                 }
 
             return value;
+            }
+
+        /// <summary>
+        /// Finds the names the control opens on. Returns false, with both names empty, when there
+        /// is no string with exactly one semicolon to take them from.
+        /// </summary>
+        private static bool                     GetStartNames
+            (
+            string                          paletteAndMaterial,
+            IECPropertyValue                propertyValue,
+            out string                      paletteName,
+            out string                      materialName
+            )
+            {
+            paletteName = string.Empty;
+            materialName = string.Empty;
+
+            // An unset value and the placeholder **Varies** are replaced by the property's own
+            // string when one is available, so the control opens on an actual material.
+            if ((null == paletteAndMaterial) || paletteAndMaterial.Equals ("**Varies**"))
+                {
+                if ((null != propertyValue) && (!propertyValue.IsNull))
+                    {
+                    paletteAndMaterial = propertyValue.StringValue;
+                    }
+                }
+
+            if (null == paletteAndMaterial)
+                {
+                return false;
+                }
+
+            // Wood;Oak gives palette Wood and material Oak, while Oak alone or a;b;c does not say
+            // which part is which.
+            string[]    tmpAry = paletteAndMaterial.Split (new char[] { ';'});
+
+            if (2 != tmpAry.Length)
+                {
+                return false;
+                }
+
+            paletteName = tmpAry[0];
+            materialName = tmpAry[1];
+            return true;
             }
             
         /// <summary>
